Computed parameters hide bad input. In a sum or diff, an operand that is text or too large to be an integer is silently dropped, a total outside the 32-bit range can wrap around, and an operator the calculation does not know sets the value to null. The model then carries a plausible but wrong value.

Filling should instead stop with an error saying which computed parameter failed, its operator and the reason, quoting the offending operand or total. Blank operands must still be skipped, and parameters computed before the failing one keep their new values.

FillComputedParameters asks the model for its computed parameters, calculates each one and assigns the result to Value. Three kinds of failure disappear along the way. The sum and diff cases both use int.TryParse as a filter, so an operand that does not parse simply takes no part. Both accumulate in an int, so a large total can overflow. And when the operator matches none of the cases, control reaches the final return of null, which is then written over whatever Value held.

The common cause is that the calculation can only report through its returned string, and each failure is turned into a string that looks like an answer, or into null. Whoever reads the parameter later cannot tell a sum of 7 that is right from a sum of 7 that lost an operand. The fault surfaces far from where it arose, if it surfaces at all. I want it raised at the point where the operand or the operator is still known.

The existing filter does serve one honest purpose, though. An operand may well be blank because the parameter it refers to has not been given a value yet, and treating that as fatal would probably break models that work today. So I separate the two situations: null, empty or whitespace-only text is still skipped, and any other text that int.TryParse rejects is an error. TryParse still runs first, so every operand accepted today is accepted with the same value.

Take a sum over "2", "x" and "5". The present lines skip "x" and return "7". With the new lines the run stops on an InvalidOperationException reading: Computed parameter #1 (sum): operand "x" is not a 32-bit integer. That assumes it is the first parameter in the list. With "2", "" and "5" both versions return "7". An operand such as "99999999999" is dropped today just as "x" is, and it now gets the same error, which is why the message says 32-bit integer and not merely number.

For overflow I considered a checked block around the int arithmetic, but that would reject sums whose running total leaves the range and then comes back. Accumulating in a long avoids this: operands are still ints, so no realistic list can overflow it, and only the final total is compared with int.MinValue and int.MaxValue. The operands "2147483647", "1" and "-1" give "2147483647" before and after. With just "2147483647" and "1", default unchecked arithmetic yields "-2147483648" today, whereas the new lines fail and quote 2147483648.

I do not simply return the wider total, tempting as that is once the accumulator is a long. A computed value may itself feed another computed parameter, and operands are read as ints, so a larger result would only be rejected one step later with a less direct message. Keeping the 32-bit limit on results matches the limit on operands. Totals inside the range format to the same text from a long as from an int.

The message has to say which parameter failed. The members this code already relies on are Value and ComputedInfo, and I do not want to lean on some naming member whose meaning I would have to check first. The position in the list, counted from one, together with the operator is enough to find the entry. That is the reason for swapping the ForEach delegate for an indexed loop, with the position handed down to the calculation. One small method builds the exception, so all three failures share the same wording and type.

The unsupported operator becomes an error with the same prefix, in place of the final null. This is the part I would check most carefully before release: if some model deliberately carries an operator outside concat, sum and diff and expects a null value, it will now fail. I think that is unlikely, since a parameter returned as computed ought to have something to compute, and wiping its value is hardly a useful outcome.

The manager calls FillComputedParameters with its model instance, and that call compiles as it stands because the signature does not change. What it will notice is that the call can now throw. I stop at the first failure and do not collect them, because later parameters may depend on earlier ones and would be computed from a stale value. Assignments made before the failure stay in place, and the failing parameter's Value is not touched, since the exception leaves before the assignment. Several comments state the old behaviour, including the "x" examples for sum and diff, so they need to change as well.

Tests should pin down the boundary between skipped and rejected operands: blank and whitespace-only text skipped, "x" and an oversized number rejected, in both sum and diff. They should cover totals exactly at int.MaxValue and int.MinValue as well as one beyond each, and the sum that passes out of range and returns. For diff, "10", "", "3", "2" should still give "5". A list whose second parameter fails should show #2 in the message, the first parameter's new value, and the second's old one.

@@ -3,6 +3,8 @@
  * as a string. For each parameter, the operand strings come from its ComputedInfo evaluated
  * against the model. The operator then joins the operands, adds them, or subtracts them.
  * Parameters are processed one at a time, in the order GetComputedParameters returns them.
+ * The first one that cannot be calculated stops the run with an InvalidOperationException;
+ * the parameters before it keep their new values.
  */
 namespace CalraVia.GalviVex.Utility
 {
@@ -15,19 +17,21 @@
         internal static void FillComputedParameters(Entities model)
         {
             List<Parameter> computedParameters = model.GetComputedParameters();
-            computedParameters.ForEach(delegate(Parameter p)
+            for (int i = 0; i < computedParameters.Count; i++)
             {
-                p.Value = CalculateValueOfComputedParamter(p, model);
-            });
+                Parameter p = computedParameters[i];
+                p.Value = CalculateValueOfComputedParamter(p, model, i + 1);
+            }
         }
 
-        private static string CalculateValueOfComputedParamter(Parameter p, Entities model)
+        // The position counts from one and is only used in error messages.
+        private static string CalculateValueOfComputedParamter(Parameter p, Entities model, int position)
         {
             int num3;
             bool flag;
             int num5;
-            // Any operator other than concat, sum and diff falls through to the final return of
-            // null, so that parameter's Value becomes null.
+            // Any operator other than concat, sum and diff falls through to the final throw, so
+            // that parameter's Value is left as it was.
             switch (p.ComputedInfo.ComputedOperator)
             {
                 case ComputedOperatorType.concat:
@@ -53,29 +57,28 @@
                     }
                 case ComputedOperatorType.sum:
                     {
-                        int num = 0;
+                        long num = 0;
                         foreach (string str3 in p.ComputedInfo.GetListOfOperators(model))
                         {
-                            // Operands that are not integers are skipped without error. For
-                            // example, "2", "x", "5" sum to 7, and an empty operand list gives
-                            // "0".
-                            if (int.TryParse(str3, out num3))
+                            // Blank operands are skipped without error. For example, "2", "",
+                            // "5" sum to 7, and an empty operand list gives "0".
+                            if (TryReadOperand(str3, p, position, out num3))
                             {
                                 num += num3;
                             }
                         }
-                        return num.ToString();
+                        return FormatResult(num, p, position);
                     }
                 case ComputedOperatorType.diff:
                     {
-                        int num4 = 0;
+                        long num4 = 0;
                         flag = true;
                         foreach (string str4 in p.ComputedInfo.GetListOfOperators(model))
                         {
-                            if (int.TryParse(str4, out num5))
+                            if (TryReadOperand(str4, p, position, out num5))
                             {
-                                // The first operand that parses becomes the starting value, and
-                                // each later one is subtracted. For example, "10", "x", "3", "2"
+                                // The first operand that is not blank is the starting value, and
+                                // each later one is subtracted. For example, "10", "", "3", "2"
                                 // gives 5, and a single "4" gives 4.
                                 if (flag)
                                 {
@@ -88,10 +91,40 @@
                                 }
                             }
                         }
-                        return num4.ToString();
+                        return FormatResult(num4, p, position);
                     }
             }
-            return null;
+            throw CreateError(p, position, "the operator is not supported");
+        }
+
+        // Returns false for a blank operand, which takes no part in the calculation. Any other
+        // text that is not a 32-bit integer is an error.
+        private static bool TryReadOperand(string text, Parameter p, int position, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            throw CreateError(p, position, string.Format("operand \"{0}\" is not a 32-bit integer", text));
+        }
+
+        // Only the final total has to fit; a running total may leave the range and come back.
+        private static string FormatResult(long result, Parameter p, int position)
+        {
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw CreateError(p, position, string.Format("result {0} does not fit in a 32-bit integer", result));
+            }
+            return result.ToString();
+        }
+
+        private static InvalidOperationException CreateError(Parameter p, int position, string reason)
+        {
+            return new InvalidOperationException(string.Format("Computed parameter #{0} ({1}): {2}.", position, p.ComputedInfo.ComputedOperator, reason));
         }
     }
 }
